The event-to-command behavior always hands the raw event args object to the command, both for CanExecute and for Execute. A view model that validates text on TextChanged therefore has to know about TextChangedEventArgs and dig the value out itself. The behavior should be able to take a value converter, with an optional converter parameter, that turns the event args into what the command should receive. Without a converter, it should behave exactly as it does today.

Today OnEvent gets the sender and an untyped eventArgs. If Command is set and CanExecute(eventArgs) is true, it calls Execute(eventArgs). The behavior is attached to events like TextChanged, with commands such as ValidatePasswordCommand or Validar bound against the page's view model. Those commands receive a TextChangedEventArgs. So the view model probably casts the parameter and reads NewTextValue, which puts a Xamarin.Forms UI type into code that should only care about a string. There is no hook to reshape the argument before it reaches the command.

Xamarin.Forms already has the right abstraction for reshaping a value: IValueConverter, which is what bindings use. I will expose two bindable properties, EventArgsConverter of type IValueConverter and EventArgsConverterParameter of type object. They follow the same BindableProperty.Create pattern as EventNameProperty and CommandProperty, so they can be set from XAML or through SetValue or SetBinding, as the existing properties are. I considered a plain CommandParameter that replaces the event args entirely. That only suits fixed values, though, and cannot extract something from the event itself, which is the real gap here. A converter covers both cases, because a converter can ignore its input.

In OnEvent the converter runs only once Command is known to be non-null, so a missing command still means nothing happens and nothing is converted. The converted value is used for both CanExecute and Execute, keeping the existing rule that the two calls see the same argument. I pass typeof(object) as the target type, since ICommand parameters are untyped, and CultureInfo.CurrentUICulture as the culture. That needs a using for System.Globalization. I update the comment in OnEvent because it currently says the event args object itself is the parameter, which is no longer always true.

Compatibility: the two existing callers set only EventName and bind Command, so EventArgsConverter stays null and their commands keep receiving the raw event args. Nothing in attaching, detaching or BindingContext tracking changes. Because the new properties live on the behavior, whose BindingContext follows the element's, a binding on the converter parameter resolves against the same view model as the command.

Example: typing "c" into an Entry holding "ab" raises TextChanged with OldTextValue "ab" and NewTextValue "abc". Today CanExecute and Execute both receive that TextChangedEventArgs. With a converter that returns NewTextValue, both receive the string "abc". A test should pin three things: with no converter, the command gets the identical args instance; with a converter, both CanExecute and Execute get the converted value and the converter parameter is forwarded; with no Command, the converter is never called.

@@ -5,6 +5,7 @@
  * BindingContextChanged, so a binding on Command resolves against the same context.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -40,6 +41,24 @@
             set => SetValue(CommandProperty, value);
         }
 
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty EventArgsConverterParameterProperty =
+            BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior));
+
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
+        }
+
+        public object EventArgsConverterParameter
+        {
+            get => GetValue(EventArgsConverterParameterProperty);
+            set => SetValue(EventArgsConverterParameterProperty, value);
+        }
+
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
@@ -71,11 +90,21 @@
 
         private void OnEvent(object sender, object eventArgs)
         {
-            // The event args object is used both for the CanExecute test and as the Execute
-            // parameter. With no Command, nothing happens.
-            if (Command != null && Command.CanExecute(eventArgs))
+            // The event args object, passed through EventArgsConverter when one is set, is used
+            // both for the CanExecute test and as the Execute parameter. With no Command, nothing
+            // happens and the converter is not called.
+            if (Command == null)
             {
-                Command.Execute(eventArgs);
+                return;
+            }
+
+            object parametro = EventArgsConverter != null
+                ? EventArgsConverter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentUICulture)
+                : eventArgs;
+
+            if (Command.CanExecute(parametro))
+            {
+                Command.Execute(parametro);
             }
         }
     }
